The oar placement preview gives no hint of why it looks the way it does. If it starts without its network channel it quietly gives up on server answers. If the carve falls back to a substitute axis, or stays unstretched, nothing in the debug log says which server answer led there. We want the debug log to explain these outcomes, with the cell, facing and the numbers behind them, so that a wrong-looking preview can be diagnosed. The log must not fill up while a preview is simply held, and the preview itself must look exactly as it does today.

Three silent spots stand out in this decorator. In Start, a null RitualNet leads to a bare return, so the subscription to OarPlacementProbeReceived never happens and nothing records that. At the end of OnTargetResolved, the tone is derived from baseTone and _usedFallback, and nobody can tell from outside why the fallback was taken. At the end of PrepareMeshVariant, the extension becomes an integer key and is returned, and a key of 0 looks the same whatever caused it.

The last of these matters most. A carve that stays short can mean that the server says the placement would not awaken, that it would awaken but came with no positive reach, or that the computed extension rounds to nothing. Those call for quite different investigations, yet they all reach the caller as the same zero. The values that separate them are all at hand in the method at the moment it returns, so that is the place to write them down.

Take an extension of 1.3 blocks. Today the method returns 10, which ApplyMeshVariant divides back into 1.25, and the log stays empty. With my change it still returns 10, and the log gains one line saying the carve is stretched by 1.25 blocks, with 1.3 before rounding. Now take a reply that would awaken but has a ReachCells of -1. The extension is 0 and the key is 0 today, without a word. Afterwards the key is still 0, and the line says the server reports no reach and prints reach=-1.

The obvious hazard is volume. The comment above the tone line says OnTargetResolved runs on every target, and mesh preparation probably runs about as often, so an unconditional message would bury everything else. I therefore remember what was last logged and write only when it differs. For the stretch, that memory is a small tuple: the axis key, whether the placement would awaken, whether a reach came back, whether the band is stale, and the variant key.

I leave the cell out of that tuple on purpose. Moving the preview along a hull where every cell gives the same outcome should produce one line, not one per cell. The price is that the printed cell is the first where the outcome appeared, which is still the useful one. Comparing the finished message text would be simpler to write, but it would build a string on every call and would repeat for each new cell. A set of every outcome ever seen would be quieter still, but it would lose the order of events when the preview flips between two states, and that order is worth having.

The fallback message needs more care about when it applies. Without a reply there is no server answer to blame, and falling back at that point is presumably normal, so I require a non-null _reply. A reply that names no outboard direction shares its axis key with having no reply, so the axis block may not run again when such a reply arrives. Logging inside that block would then miss exactly the case I care about. The check therefore sits after the block and has its own remembered key. For facing 1 with an outboard index of -1, the first pass with a reply writes the line and later passes with the same pair stay quiet.

The message says the preview shows as Backwards unless it is blocked, since ToneFor receives both the base tone and the fallback flag. It also prints the outboard index and the axis in use, so a reply with a real index that still ended in the fallback can be told apart from one with none.

The stretch line also carries the tip projection and the band limits, because a carve can be stretched by the right amount over the wrong part of the mesh. If _boundsDirty is still set when the method returns, the band could not be measured for the current axis or mesh, and the line says it is stale. I keep the wording in a private helper, so PrepareMeshVariant only gains a local and a call. The helper returns at once when _capi or _reply is null, so it adds no new way to fail.

Reset clears _reply, which silences both messages until the server answers again. I do not clear the remembered keys there, since Reset may well be called often and would then let the same line through repeatedly. The start-up message needs no such memory, as it is written only when Start itself meets a missing channel. The registry builds the decorator with no arguments, and that keeps working because I add no constructor.

A test should pin down that the returned variant keys and tones are the same as before for each kind of reply. With a capturing logger it should also check that repeating one target writes a single stretch line, that a changed variant key writes another, that nothing about the axis or the stretch is logged before a reply, and that a fallback is reported when the reply lacks an outboard direction.

@@ -42,11 +42,26 @@
     private int _axisKey = int.MinValue;
     private bool _boundsDirty = true;
 
+    /// <summary>What the debug log last said about the fallback axis
+    /// and about the stretch. A held preview is resolved again and
+    /// again, so a line is written only when its key changes.
+    /// <see cref="Reset"/> leaves both keys alone.</summary>
+    private int _loggedFallbackKey = int.MinValue;
+    private (int AxisKey, bool WouldAwaken, bool HasReach, bool BandStale, int VariantKey)? _loggedStretch;
+
     public void Start(ICoreClientAPI capi)
     {
         _capi = capi;
         var net = RenteVoModSystem.RitualNet;
-        if (net == null) return;
+        if (net == null)
+        {
+            if (capi != null)
+            {
+                ModLog.Debug(capi.Logger, "Oar placement preview started without its network " +
+                    "channel: no placement probe reply can arrive, so the carve stays unstretched.");
+            }
+            return;
+        }
         net.OarPlacementProbeReceived += _probeCache.Accept;
         _subscribed = true;
     }
@@ -89,6 +104,18 @@
             _boundsDirty = true;
         }
 
+        // Only a fallback that follows a server reply is logged. A reply without an outboard
+        // direction shares its key with no reply at all, so this cannot sit in the block above.
+        if (_capi != null && _reply != null && _usedFallback && axisKey != _loggedFallbackKey)
+        {
+            _loggedFallbackKey = axisKey;
+            var p = target.Anchor;
+            ModLog.Debug(_capi.Logger, $"Oar placement preview at ({p.X},{p.Y},{p.Z}) " +
+                $"dim={p.dimension} q={target.Facing}: the server's outboard index {outboard} " +
+                $"gave no carve axis, so the fallback ({_axis.X},{_axis.Y},{_axis.Z}) is used " +
+                $"and the preview shows as Backwards unless it is blocked.");
+        }
+
         // This runs on every target, so the fallback tone holds while the key stays the same.
         return ToneFor(baseTone, _usedFallback);
     }
@@ -131,7 +158,9 @@
         }
         // Example: a 1.3-block extension gives key 10, which ApplyMeshVariant turns back into 1.25
         // blocks.
-        return (int)MathF.Round(extension * StretchQuantaPerBlock);
+        int variantKey = (int)MathF.Round(extension * StretchQuantaPerBlock);
+        LogStretch(in target, extension, variantKey);
+        return variantKey;
     }
 
     public void ApplyMeshVariant(MeshData mesh, int variantKey)
@@ -139,6 +168,34 @@
         if (mesh == null) return;
         OarCarveMesh.StretchInPlace(mesh.xyz, mesh.VerticesCount, _axis,
             _bandA, _bandB, variantKey / StretchQuantaPerBlock);
+    }
+
+    /// <summary>Writes to the debug log why the carve has the stretch
+    /// it has, once per change of outcome. Silent until the server
+    /// has replied.</summary>
+    private void LogStretch(in PlacementPreviewTarget target, float extension, int variantKey)
+    {
+        if (_capi == null || _reply == null) return;
+
+        bool hasReach = _reply.ReachCells > 0;
+        var outcome = (_axisKey, _reply.WouldAwaken, hasReach, _boundsDirty, variantKey);
+        if (_loggedStretch == outcome) return;
+        _loggedStretch = outcome;
+
+        string verdict;
+        if (!_reply.WouldAwaken)
+            verdict = "unstretched, the server says this placement would not awaken";
+        else if (!hasReach)
+            verdict = "unstretched, the server says it would awaken but reports no reach";
+        else
+            verdict = $"stretched by {variantKey / StretchQuantaPerBlock} blocks ({extension:0.###} before rounding)";
+
+        var p = target.Anchor;
+        ModLog.Debug(_capi.Logger, $"Oar carve preview at ({p.X},{p.Y},{p.Z}) " +
+            $"dim={p.dimension} q={target.Facing}: {verdict}; reach={_reply.ReachCells} " +
+            $"dir={_reply.ReachDirIndex} ray={_reply.ReachRayIndex} " +
+            $"axis=({_axis.X},{_axis.Y},{_axis.Z}) tip={_carveTipProjection:0.###} " +
+            $"band={_bandA:0.###}..{_bandB:0.###}{(_boundsDirty ? " (stale, no vertexes to measure)" : "")}");
     }
 
     public void Reset()
